The CDRIBBON tests only look at the result after two runs typed into one host session. A command that needs the second run to finish its work would pass, and so would one that duplicates tabs when used again in a later session. The tests also ignore the host's own tabs in the Drafting workspace, so losing them would go unnoticed, and a refused run is checked only for its message and the absence of cdribbon.ini. Please cover these situations, keeping every present check, because users rely on CDRIBBON not damaging their menu files.

The existing test for an accepted run types CDRIBBON twice and then QUIT into a single host process, and only afterwards reads the files. Its comment explains why: the exact lists hold only if the second run replaces the tabs and panels instead of adding a second set. That is a good check of repetition, but it is the only state in which the result is ever examined. What the files look like after a single run, which is probably the most common use, is never asserted.

This matters because the second run can hide a fault in the first. Suppose the first run writes the tab sources but fails to put the references into Drafting, and the second run, finding the sources in place, does add them. Say cdribbon.ini ends up holding T1 and T2. After two runs the references with menu group CD-C are T1 and T2, equal to the ids, and the present test passes. A user who types the command once has no tabs in the workspace. With the same expectations applied after one run, the comparison is between two expected references and an empty list, and it fails.

The second gap is the session. Both runs share one process, so the second may recognise what the first did from objects still in memory. When a user comes back another day, only the saved files are left to go by. I want a case where each run is a separate call to Host, since each call starts its own process. If the later run fails to recognise the saved tabs, the lists come out doubled and the exact comparison catches it.

All three cases expect the same final state, so I don't want to copy the assertions. The body after the Host call already depends on nothing but dir, which makes it a natural helper. I call it Controlla and let the existing test call it, so that test keeps its name, its input and its checks. The comment about the exact lists has to say where they now live, because they are no longer below it in the same method.

The alternative would be to add more asserts between runs inside the one existing test. That can't work for the single-session case, because Host writes all its input and closes it before reading the output, so there is no moment to look at the files between two commands. Separate facts also have the advantage that the failing name says which use of the command is broken.

The third gap is the filter on the workspace references. The present assertion keeps only those whose MenuGroup is CD-C, and its comment says this is so the host's own tabs do not count. That is right for comparing with the ids, but it means nothing looks at the others. If Drafting refers to tabs A and B of the group HOST before the command, and the command rebuilds the list with only T1 and T2, the filtered result is still T1 and T2 and the test passes. Reading the other references before and after gives HOST A and HOST B against nothing, which fails as it should.

For that I need the references in two selections, and a third for the refused run, so I add one helper, Schede, that opens the copied main file, applies a condition and returns each reference as its menu group, a space and its tab id. Strings compare by value and read well in a failure message. The existing comparison goes through it too, with CD-C put before each id, so it still demands the same references in the same order. The file is opened anew on every call, so the comparison always concerns what is saved on disk.

The check on the host's tabs would prove nothing if Drafting had none to begin with. The present filter and its comment both speak of such tabs, so I expect the menu copied from the stub host to contain some, but I assert it explicitly with Assert.NotEmpty. If that menu is ever trimmed, the test then says so instead of passing on two empty lists. This is the one assumption about the fixture worth confirming when the tests are run.

The refused run needs sharpening as well. Today it checks the message and that cdribbon.ini does not exist. A command that adds references to Drafting first and discovers the missing partial file afterwards would still satisfy both. I therefore take all references in Drafting after the test's own preparation has been saved and the file moved, and compare them again after the run. Taking them earlier would mix the test's changes with the command's.

For the partial file under its other name I compare bytes. A refusal gives the command no reason to write that file, and bytes cover any alteration without my having to pick which parts to read. For the main file I prefer the references, because the host may probably save its own menu for reasons unrelated to CDRIBBON, and a byte comparison there could fail without any fault in the command.

I don't pin whether the ids in cdribbon.ini stay the same from one run to the next. The checks require only that the ini, the partial file and the workspace agree after the last run, and I see no basis for demanding more. The price of the new cases is a few more host processes and temporary folders, in exchange for covering the ways in which the command is really used.

@@ -1,7 +1,8 @@
 /*
  * Checks the CDRIBBON command by running the host as a separate process on throwaway copies of its
  * menu files, then reading those copies back with the customization API. Copie builds the folder,
- * and Host points the process at it through environment variables and types the commands. Each
+ * and Host points the process at it through environment variables and types the commands. Schede
+ * lists the tabs the workspace refers to, and Controlla checks all that CDRIBBON should leave. Each
  * test makes a folder of its own, so the files one test changes never reach another.
  */
 using System;
@@ -35,6 +36,14 @@
 			return dir;
 		}
 
+		/// <summary>The chosen tab references of Drafting in the copied main file, in order, as menu group and tab id.</summary>
+		static string[] Schede(string dir, Func<WSRibbonTabSourceReference, bool> quali)
+		{
+			// The file is opened anew on each call, so what is read is what was last saved.
+			Workspace drafting = new CustomizationSection(Path.Combine(dir, "cadhost.cuix")).getWorkspace("Drafting");
+			return drafting.WorkspaceRibbonRoot.WorkspaceTabs.Cast<WSRibbonTabSourceReference>().Where(quali).Select(r => r.MenuGroup + " " + r.TabId).ToArray();
+		}
+
 		/// <summary>The host's session on the copies: they are its main file (MENUNAME) and its product folder.</summary>
 		static string Host(string dir, string input)
 		{
@@ -58,10 +67,44 @@
 		public void CdribbonCopiesTheTemplatesTabsIntoThePartialFileAndTheCurrentWorkspaceAndARunAgainReplacesThem()
 		{
 			string dir = Copie();
-			// The command runs twice. The exact lists below hold only if the second run replaced
+			// The command runs twice. The exact lists in Controlla hold only if the second run replaced
 			// the tabs and panels rather than adding a second set.
 			Host(dir, "CDRIBBON\nCDRIBBON\nQUIT\n");
+			Controlla(dir);
+		}
 
+		[Fact]
+		public void CdribbonNeedsOnlyOneRun()
+		{
+			string dir = Copie();
+			Host(dir, "CDRIBBON\nQUIT\n");
+			Controlla(dir);
+		}
+
+		[Fact]
+		public void CdribbonInALaterSessionReplacesTheTabsAnEarlierOneSaved()
+		{
+			string dir = Copie();
+			// Each call is a process of its own, so the second run knows the first only by its files.
+			Host(dir, "CDRIBBON\nQUIT\n");
+			Host(dir, "CDRIBBON\nQUIT\n");
+			Controlla(dir);
+		}
+
+		[Fact]
+		public void CdribbonLeavesTheHostsOwnTabsInDraftingAsTheyWere()
+		{
+			string dir = Copie();
+			string[] prima = Schede(dir, r => r.MenuGroup != "CD-C");
+			// With no tabs of the host's own in Drafting, the comparison would prove nothing.
+			Assert.NotEmpty(prima);
+			Host(dir, "CDRIBBON\nCDRIBBON\nQUIT\n");
+			Assert.Equal(prima, Schede(dir, r => r.MenuGroup != "CD-C"));
+		}
+
+		/// <summary>Checks the files that CDRIBBON leaves in the folder, however many times it ran.</summary>
+		static void Controlla(string dir)
+		{
 			// cdribbon.ini is read as one tab element id per line, in the same order as the tab
 			// sources and the workspace references.
 			string[] ids = File.ReadAllLines(Path.Combine(dir, "cdribbon.ini"));
@@ -74,10 +117,9 @@
 			Assert.Equal(new[] { "^C^CCDSETROAD", "^C^CCDSETRAIL" }, asse.Items.OfType<RibbonSplitButton>().Single().Items.Cast<RibbonItem>().Select(b => b.GetMenuMacro().macro.Command));
 			Assert.Equal("Profilo di\nprogetto", asse.Items.OfType<RibbonCommandButton>().Last().Text);
 
-			Workspace drafting = new CustomizationSection(Path.Combine(dir, "cadhost.cuix")).getWorkspace("Drafting");
-			// Only references with the CD-C menu group are compared, so the host's own tabs in
-			// Drafting do not count.
-			Assert.Equal(ids, drafting.WorkspaceRibbonRoot.WorkspaceTabs.Cast<WSRibbonTabSourceReference>().Where(r => r.MenuGroup == "CD-C").Select(r => r.TabId));
+			// Only references with the CD-C menu group are compared here; the host's own tabs in
+			// Drafting have a test of their own.
+			Assert.Equal(ids.Select(id => "CD-C " + id), Schede(dir, r => r.MenuGroup == "CD-C"));
 		}
 
 		[Fact]
@@ -91,10 +133,16 @@
 			main.ReplacePartialMenuName(Path.Combine(dir, "altro.cuix"), Path.Combine(dir, "cd-c.cuix"));
 			main.Save();
 			File.Move(Path.Combine(dir, "cd-c.cuix"), Path.Combine(dir, "altro.cuix"));
+			// Both are read after the changes above, so any difference later is the command's.
+			string[] prima = Schede(dir, r => true);
+			byte[] altro = File.ReadAllBytes(Path.Combine(dir, "altro.cuix"));
 
 			Assert.Contains("File di personalizzazione parziale cd-c.cuix non caricato", Host(dir, "CDRIBBON\nQUIT\n"));
 			// The refused run leaves no cdribbon.ini behind.
 			Assert.False(File.Exists(Path.Combine(dir, "cdribbon.ini")));
+			// Nor does it change the tabs in Drafting or write to the other partial file.
+			Assert.Equal(prima, Schede(dir, r => true));
+			Assert.Equal(altro, File.ReadAllBytes(Path.Combine(dir, "altro.cuix")));
 		}
 	}
 }
